Choosing where a new flow leaves a ghost suggestion's origin object only works when that object has exactly one connection point on each of its four sides. If a side has no point, the choice can fail with an exception. If a side has several points, an incoming flow on any but the first is missed, and the new flow may leave right beside it. Any layout of points should give a sensible choice, with in-line continuation still preferred. Objects with one point per side must keep today's result.

GetConnectionPoint walks the sorted points and, for each one, looks up the point on the opposite side with First and asks it for an incoming flow. That one expression carries two assumptions: that the opposite side has a point at all, and that its first point speaks for the whole side. The comment above it already admits the first assumption. The second is silent, and it gives a wrong answer instead of an exception.

Take an origin object with points on the top, left and bottom, and an incoming flow on the left. Sorted, that is top, left, bottom. The top point finds the bottom one, which has no incoming flow, so the loop moves on to the left point. Its opposite side is the right, which has no point, and First throws InvalidOperationException even though top and bottom are both free. With the new code the only point with an incoming flow is the left one and the free points are top and bottom. Neither is opposite the left, so the result is the top point.

Now take two points on the right, the first free and the second with an incoming flow, and one free point on each other side. Today the left point checks only the first right point, sees no incoming flow there, and no other side qualifies either. The last line then returns the first right point, directly beside the flow coming in. The new code asks whether any point with an incoming flow sits on the opposite side, so the left point qualifies and the flow continues in line.

Swapping First for FirstOrDefault with a null check would cure the exception but leave the second problem. So I collect the points with incoming flows once, collect the free points once, and express the choice as three preferences over the free ones: opposite an incoming flow, then on a side no flow comes in on, then anything free. The middle preference matters when the in-line side is taken. If the left point in the example above already has an outgoing flow, the plain fallback would still pick the first right point, whereas the new order picks the top.

For an object with one point per side nothing changes. The in-line test means the same as before there, and a free point by definition has no incoming flow, so its side has none either and the middle preference simply yields the first free point in rank order. When every point is in use, all three searches come up empty and the result is still null. A side outside the ranked ones still throws ArgumentOutOfRangeException during sorting; that is a separate contract and I leave it alone.

Order within a side now deserves a remark, because several points on one side get the same rank. OrderBy is a stable sort, so they keep the order in which the origin object supplies them, and I note that next to the call. The header comment needs to describe the extra preference and the looser expectations about sides. I compare sides with the same equality and OppositeSide call that the loop uses, so nothing new is asked of the connection points. Whether objects with uneven layouts are common still has to be checked, but the method accepts whatever points the object returns.

Tests should pin down the missing opposite side, an incoming flow on the second point of a side, and the case where the in-line side is occupied and a free point lies beside the incoming flow. They should also cover an object whose only free point is beside an incoming flow, which must still be returned, and a few single-point layouts, including the fully occupied one, to hold the present results in place.

@@ -2,7 +2,9 @@
  * Picks which connection point of a ghost suggestion's origin object a new flow should leave from.
  * Points are ranked right, top, left, bottom. The first free point whose opposite side already has
  * an incoming flow wins, so the new flow continues in line with the one coming in. Otherwise the
- * first free point in rank order is used, or null when every point is in use.
+ * first free point on a side without incoming flows is used, then any free point, both in rank
+ * order. The result is null when every point is in use.
+ * A side of the origin object may have no connection point, or more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +22,20 @@
         {
             IReadOnlyList<IConnectionPoint> connectionPoints = SortConnectionPoints(suggestionPoint.OriginObject.GetConnectionPoints());
 
-            foreach (IConnectionPoint connectionPoint in connectionPoints)
-            {
-                // First throws if no point exists on the opposite side, so the loop needs the
-                // origin object to have a point on each side it checks.
-                bool hasIncomingFlowOnOppositeSide = connectionPoints.First(x => x.Side == OppositeSide(connectionPoint.Side)).HasIncomingFlow();
-                if (hasIncomingFlowOnOppositeSide && IsConnectionPointFree(connectionPoint))
-                {
-                    return connectionPoint;
-                }
-            }
+            IReadOnlyList<IConnectionPoint> pointsWithIncomingFlow = connectionPoints.Where(x => x.HasIncomingFlow()).ToList();
+            IReadOnlyList<IConnectionPoint> freePoints = connectionPoints.Where(IsConnectionPointFree).ToList();
 
-            return connectionPoints.FirstOrDefault(IsConnectionPointFree);
+            return freePoints.FirstOrDefault(x => IsOppositeIncomingFlow(x, pointsWithIncomingFlow))
+                ?? freePoints.FirstOrDefault(x => !IsBesideIncomingFlow(x, pointsWithIncomingFlow))
+                ?? freePoints.FirstOrDefault();
         }
 
         private bool IsConnectionPointFree(IConnectionPoint connectionPoint) => !connectionPoint.HasIncomingFlow() && !connectionPoint.HasOutgoingFlow();
 
         private IReadOnlyList<IConnectionPoint> SortConnectionPoints(IEnumerable<IConnectionPoint> connectionPoints) =>
             connectionPoints
+                // The sort is stable, so points that share a side keep the order in which the
+                // origin object supplies them.
                 .OrderBy(x =>
                 {
                     switch (x.Side)
@@ -56,5 +54,14 @@
                     }
                 })
                 .ToList();
+
+        // True when a flow comes in on the side across from the point, whichever point it uses there.
+        // A side without any point counts as having no incoming flow.
+        private bool IsOppositeIncomingFlow(IConnectionPoint connectionPoint, IReadOnlyList<IConnectionPoint> pointsWithIncomingFlow) =>
+            pointsWithIncomingFlow.Any(x => x.Side == OppositeSide(connectionPoint.Side));
+
+        // True when a flow comes in on the point's own side, so a new flow would leave right next to it.
+        private bool IsBesideIncomingFlow(IConnectionPoint connectionPoint, IReadOnlyList<IConnectionPoint> pointsWithIncomingFlow) =>
+            pointsWithIncomingFlow.Any(x => x.Side == connectionPoint.Side);
     }
 }
